The template dialog loses data when the filter template named in an optimize setting is no longer among the saved templates. It opens with an empty name, and pressing OK with auto-select still on overwrites the conditions stored in the setting with nothing. Such a setting should keep its template name and conditions until the user picks another template, removes it, or confirms with auto-select off. Cancelling the picker must not discard them. The dialog also needs an action to remove the template, a readable layer-by-layer text of a saved template's conditions, and a short notice when the template is gone or none is chosen.

The trouble starts in ResetTemplate. It copies the stored name into TemplateName, looks for a saved template with that name, and if none matches it empties m_FilterTemplate and sets TemplateName to null. From then on the view model cannot tell a setting that never had a template from one whose template has been renamed or deleted. EnableTemplate still carries the stored flag, so the second kind opens as switched on with nothing selected.

OK_Executed then turns that lost knowledge into lost data. It writes TemplateName into AutoSelectTemplateName and, with EnableTemplate on, hands m_FilterTemplate to ResetTemplateTexts. The user who opens the dialog just to look and presses OK replaces the setting's own condition texts with an empty list. The setting holds those texts separately from the saved template, probably so that it can work without it, which makes wiping them hard to justify.

Take a setting with the flag on, the name "A" and two stored condition texts, while no saved template is called "A". Under the present lines TemplateName becomes null and m_FilterTemplate is empty; OK writes a null name and passes an empty list to ResetTemplateTexts. Under the new lines TemplateName stays "A", IsTemplateDetached is true, and OK writes the flag and "A" back and does not touch TemplateTexts at all.

I want a third state beside "saved template" and "no template", so I add IsTemplateDetached as a bindable property. A single method, SetCurrentTemplate, assigns the name, the conditions and this state together and then refreshes the derived texts. ResetTemplate, the picker result and the clearing path all go through it, so a name cannot end up paired with conditions from another template, and a second Init always overwrites whatever state the previous one left.

The obvious alternative is to load the stored texts into m_FilterTemplate and let OK write them back as usual. I prefer not to read them. These lines only ever clear TemplateTexts or refill it through ResetTemplateTexts, and a round trip through a list gains nothing when the wanted result is that the texts stay as they are. Leaving them alone is the smaller promise and the safer one. The cost is that a detached template has no condition preview, which the notice makes up for by saying that the stored conditions remain in use.

The detached state applies only when the stored flag is on and the stored name is not empty. OK clears TemplateTexts whenever EnableTemplate is off, so a setting stored with the flag off most likely has no conditions worth keeping, and preserving its name would promise something that is not there. A setting without a name has nothing to show the user either. Both fall through to ClearTemplate and open with a null name and empty conditions, just as they do now.

Switching auto-select off needs its own care. If the user unticks it for a detached template and presses OK, TemplateTexts is cleared, and a name kept beside it would point at neither a saved template nor stored conditions. So OK_Executed calls ClearTemplate first in that case, and the name written is null, which is what the present code writes for such a setting. For a saved template with the flag off, the name is still written and the texts are still cleared.

The picker is the other place where the state matters. Today, after a failed lookup, SetTemplate_Executed passes null to vm.Init, because TemplateName has already been nulled. Now that the name survives, I pass null explicitly for a detached template, so the picker is not handed a name it has no template for. It still receives the same calc settings and user target lists.

That leads straight into the cancel path. At present a picker that closes unconfirmed with a null TemplateName makes the dialog drop its template. For a saved template that is reasonable, since the name went in and came back null, probably because the template was deleted there. For a detached one the null is simply what was passed in and says nothing about the user's intent. I therefore exclude the detached state from that branch, otherwise opening the picker and cancelling would destroy exactly what I am trying to keep. A confirmed choice still replaces everything.

Since a detached template now survives a cancelled picker, the user needs a direct way to get rid of it without turning auto-select off. ClearTemplateCommand does that by calling ClearTemplate. It leaves EnableTemplate as it is, so OK afterwards writes a null name and passes an empty list, the same result as the present enabled-without-template case. I do not block OK in that case, because that would refuse something the dialog accepts today; a notice is enough.

The notice is TemplateHint. For a detached template it depends on the flag: with it on, it says the stored conditions continue to be used; with it off, it warns that OK will clear them. With auto-select on and no name, it says that no template has been chosen, and otherwise it is empty. Because the wording depends on EnableTemplate, that setter now refreshes the texts as well. During ResetTemplate this runs once before the template is known, which is harmless, since SetCurrentTemplate always runs afterwards and recomputes them.

TemplateConditionText covers the ordinary case, where the name alone does not tell the user what will be filtered. For a template with the layers "x>1" and "y<2" it yields two lines, "第1层：x>1" and "第2层：y<2". Today those two strings sit only in the private m_FilterTemplate. A layer whose condition is empty is shown as "（无条件）", so the numbering still matches the layers and no line looks broken. The list handed to ResetTemplateTexts holds the raw conditions, never this formatted text.

The rest of the program should notice little. The strategy research view model obtains this class through the service locator, and the class, its constructor and the existing members keep their names and signatures. What differs for a caller is that after OK, OptimizeOptions can carry the name of a template that no longer exists; the setting it passed in already carried that name, so this is probably handled, but it deserves a check. I also need to confirm that the COptimizeSetting copy made in Init carries TemplateTexts across. The form itself needs bindings for the new command and texts before users see them.

Tests should pin the detached case first: flag on, unknown name, OK leaves name and texts intact. Next come the same setting with the flag turned off before OK, giving a null name and no texts; a cancelled picker, which keeps the name; and ClearTemplateCommand followed by OK, which empties both. A known template should still send its layer conditions in order, and calling Init again with a known template after a detached one should reset IsTemplateDetached and the notice.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits the auto-select filter template part of an optimize setting. A caller
  * runs Init with an optimize setting and a calc setting, which loads the stored template name and
- * its screening conditions. SetTemplateCommand opens a template picker to replace them, and
- * OKCommand writes the enable flag, name and conditions into OptimizeOptions and sets IsResultOK.
+ * its screening conditions. If auto-select is on but no saved template has that name, the template
+ * is "detached": the name and the condition texts held by the setting are kept. SetTemplateCommand
+ * opens a template picker to replace the template, ClearTemplateCommand drops it, and OKCommand
+ * writes the enable flag, name and conditions into OptimizeOptions and sets IsResultOK.
  * Callers read OptimizeOptions and IsResultOK after the dialog closes; Cancel leaves IsResultOK
  * false.
  */
@@ -26,9 +28,9 @@
     public class ResetTargetTemplateViewModel : TBViewModel, IDocumentContent
     {
         /// <summary>
-        /// Screening-condition texts of the current template, one per layer; ResetTemplate and
-        /// SetTemplate_Executed replace or clear it, and OK_Executed passes it to
-        /// ResetTemplateTexts.
+        /// Screening-condition texts of the current saved template, one per layer; empty when
+        /// there is no template or it is detached. Only SetCurrentTemplate replaces it, and
+        /// OK_Executed passes it to ResetTemplateTexts unless the template is detached.
         /// </summary>
         List<string> m_FilterTemplate = new List<string>();
         public ResetTargetTemplateViewModel()
@@ -37,6 +39,7 @@
             SetTemplateCommand = new DelegateCommand<object>(o => SetTemplate_Executed());
             OKCommand = new DelegateCommand(OK_Executed);
             CancelCommand = new DelegateCommand(Cancel_Executed);
+            ClearTemplateCommand = new DelegateCommand(ClearTemplate);
             // Target choices come from the default list, not from the setting given to Init.
             OptimizeTargetList = COptimizeSetting.GetDefaultOptFlagIntList();
         }
@@ -60,7 +63,40 @@
         public bool EnableTemplate
         {
             get { return GetProperty(() => EnableTemplate); }
-            set { SetProperty(() => EnableTemplate, value); }
+            set
+            {
+                SetProperty(() => EnableTemplate, value);
+                // The hint depends on the flag.
+                UpdateTemplateInfo();
+            }
+        }
+
+        /// <summary>
+        /// True when the setting names a template that is no longer saved; its name and the
+        /// condition texts in OptimizeOptions are then kept as they are.
+        /// </summary>
+        public bool IsTemplateDetached
+        {
+            get { return GetProperty(() => IsTemplateDetached); }
+            private set { SetProperty(() => IsTemplateDetached, value); }
+        }
+
+        /// <summary>
+        /// Conditions of the current saved template for display, one line per screening layer.
+        /// </summary>
+        public string TemplateConditionText
+        {
+            get { return GetProperty(() => TemplateConditionText); }
+            private set { SetProperty(() => TemplateConditionText, value); }
+        }
+
+        /// <summary>
+        /// Notice about a detached or missing template; empty when there is nothing to say.
+        /// </summary>
+        public string TemplateHint
+        {
+            get { return GetProperty(() => TemplateHint); }
+            private set { SetProperty(() => TemplateHint, value); }
         }
 
         /// <summary>
@@ -85,6 +121,8 @@
         #region commands
 
         public DelegateCommand<object> SetTemplateCommand { get; set; }
+
+        public DelegateCommand ClearTemplateCommand { get; set; }
 
         public DelegateCommand OKCommand { get; set; }
 
@@ -114,34 +152,45 @@
 
         private void ResetTemplate()
         {
-            // The stored name is kept only if a saved template has that name; otherwise the name
-            // is nulled and the conditions are emptied, while EnableTemplate keeps the stored
-            // flag.
-            TemplateName = OptimizeOptions.AutoOptimizeSettings.AutoSelectTemplateName;
+            string storedName = OptimizeOptions.AutoOptimizeSettings.AutoSelectTemplateName;
             EnableTemplate = OptimizeOptions.AutoOptimizeSettings.bAutoSelectParamters;
             // string.Compare here is case-sensitive, and Find returns the first match or null.
-            OptimizeRptFilterTemplate t = OptimizeRptFilterHelper.Instance.GetAllTemplates().Find(c => { return string.Compare(c.strTemplateName, TemplateName) == 0; });
-            if (t == null)
-            {
-                m_FilterTemplate.Clear();
-                TemplateName = null;
-                return;
-            }
-            m_FilterTemplate = GetTemplateConditions(t);
+            OptimizeRptFilterTemplate t = OptimizeRptFilterHelper.Instance.GetAllTemplates().Find(c => { return string.Compare(c.strTemplateName, storedName) == 0; });
+            if (t != null)
+            {
+                SetCurrentTemplate(storedName, GetTemplateConditions(t), false);
+            }
+            else if (EnableTemplate && !string.IsNullOrEmpty(storedName))
+            {
+                // The saved template is gone, but the setting still holds its condition texts.
+                SetCurrentTemplate(storedName, new List<string>(), true);
+            }
+            else
+            {
+                // OK empties the texts when the flag is off, so there is nothing to keep.
+                ClearTemplate();
+            }
         }
 
         #region private methods
         private void OK_Executed()
         {
+            // The texts of a detached template exist only in the setting; once they are emptied
+            // below, its name would refer to nothing.
+            if (!EnableTemplate && IsTemplateDetached)
+            {
+                ClearTemplate();
+            }
             OptimizeOptions.AutoOptimizeSettings.bAutoSelectParamters = EnableTemplate;
             OptimizeOptions.AutoOptimizeSettings.AutoSelectTemplateName = TemplateName;
             // With the template off the texts are emptied; with it on they are replaced by the
-            // current conditions, even when TemplateName is null and the list is empty.
+            // current conditions, even when TemplateName is null and the list is empty. Only a
+            // detached template leaves the stored texts untouched.
             if (!EnableTemplate)
             {
                 OptimizeOptions.AutoOptimizeSettings.TemplateTexts.Clear();
             }
-            else
+            else if (!IsTemplateDetached)
             {
                 OptimizeOptions.AutoOptimizeSettings.ResetTemplateTexts(m_FilterTemplate);
             }
@@ -157,9 +206,10 @@
         {
             OptimizeResultFilterTemplateViewModel vm = new OptimizeResultFilterTemplateViewModel();
             if (vm.IsOpened) return;
-            vm.Init(TemplateName, CalcSetting.LatestSettings);
             // The picker gets the current name, the latest calc settings and the user target lists
-            // from the working setting.
+            // from the working setting. It has no entry for a detached template, so that name is
+            // not passed on.
+            vm.Init(IsTemplateDetached ? null : TemplateName, CalcSetting.LatestSettings);
             vm.ReSetUserOptTargetList(OptimizeOptions.userOptimizeTargetLists);
             var uc = new OptimizeResultFilterTemplateUC { ViewModel = vm };
             FormOptions options = new FormOptions(vm.FixedTitle, uc.Size, true, null);
@@ -167,18 +217,17 @@
             // The outcome is read right after DialogUserControl returns.
             svc.DialogUserControl(uc, options);
             // Confirmed takes the selected template and its conditions; otherwise a null picker
-            // name clears both, and any other case keeps the current template.
+            // name clears both, and any other case keeps the current template. A detached template
+            // is kept too, since the picker was given no name for it.
             if (vm.bResultOK)
             {
                 OptimizeRptFilterTemplate t = vm.SelectedTemplate;
-                TemplateName = t.strTemplateName;
-                m_FilterTemplate = GetTemplateConditions(t);
+                SetCurrentTemplate(t.strTemplateName, GetTemplateConditions(t), false);
                 vm.bResultOK = false;
             }
-            else if (vm.TemplateName == null)
-            {
-                TemplateName = null;
-                m_FilterTemplate.Clear();
+            else if (vm.TemplateName == null && !IsTemplateDetached)
+            {
+                ClearTemplate();
             }
         }
         #endregion
@@ -197,6 +246,52 @@
                 filterTexts.Add(s.ScreeningConditions);
             }
             return filterTexts;
+        }
+
+        /// <summary>
+        /// Sets name, conditions and detached state together so that they always match.
+        /// </summary>
+        private void SetCurrentTemplate(string name, List<string> conditions, bool detached)
+        {
+            TemplateName = name;
+            m_FilterTemplate = conditions;
+            IsTemplateDetached = detached;
+            UpdateTemplateInfo();
+        }
+
+        private void ClearTemplate()
+        {
+            SetCurrentTemplate(null, new List<string>(), false);
+        }
+
+        private void UpdateTemplateInfo()
+        {
+            TemplateConditionText = FormatConditions(m_FilterTemplate);
+            if (IsTemplateDetached)
+            {
+                TemplateHint = EnableTemplate
+                    ? "模板已不存在，将继续使用设置中保存的筛选条件"
+                    : "模板已不存在，确定后将清除设置中保存的筛选条件";
+            }
+            else if (EnableTemplate && string.IsNullOrEmpty(TemplateName))
+            {
+                TemplateHint = "已启用筛选模板，但尚未选择模板";
+            }
+            else
+            {
+                TemplateHint = string.Empty;
+            }
+        }
+
+        private static string FormatConditions(List<string> conditions)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                string text = string.IsNullOrEmpty(conditions[i]) ? "（无条件）" : conditions[i];
+                lines.Add(string.Format("第{0}层：{1}", i + 1, text));
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
         #endregion
 
